In the axis export form, every axis whose id is over 99 starts with the same fixed placeholder as its new id, so each must be renumbered by hand. Propose an unused id from 1 to 99 instead, keeping the placeholder only when none is free.

When the constructor fills the table, it treats each axis in isolation. An id of 99 or less is proposed unchanged, and anything above that gets one fixed text. With several high ids, all those rows start out identical, and the user has to work out which numbers are still open. The form already has the whole axis list at this point, so it can make that choice itself and leave the user to adjust it.

A proposal must not collide with an id that another axis keeps, including one that comes later in the list. I therefore collect every IntAxisID in a set before any row is built, rather than tracking ids as the rows go in. Each high axis then takes the lowest free number from 1 upwards, and that number joins the set at once, so two high axes never get the same proposal. Ids above 99 also land in the set, but they do no harm because the search never goes past 99. I start at 1 because I can't tell from here whether 0 is a meaningful axis id.

Take axes 1, 150, 2 and 151 in that order. Today 150 and 151 both start with the placeholder. With the change they start with 3 and 4, while 1 and 2 keep their own AxisID text. If 1 to 99 are all taken, the search ends at 100 and the row gets the same placeholder as now. Proposals are plain unpadded numbers.

The visible consequence is that a high axis now starts with a usable number, so the user can probably export without touching those rows. The new id is only a starting value in the same column, and every row still starts selected. A test should pin down a low id that appears after a high one, two high ids in one list, and the case where no number is free.

@@ -96,6 +96,12 @@
             DataColumn columnSelectedRow = axesTable.Columns.Add(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225240), typeof(bool));
             DataColumn columnObject = axesTable.Columns.Add(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225255), typeof(AchsManager.Data.AxisObject));
 
+            // Collected before any row is built, so a proposed id never collides with an axis that
+            // comes later in the list.
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (AchsManager.Data.AxisObject axis in AchsManager.Data._Instance.listOfAxes)
+            { usedIds.Add(axis.IntAxisID); }
+
             // Setting the grid's DataSource below lets the grid generate one column per table
             // column, which the Load handler then finds by the same field keys.
             foreach (AchsManager.Data.AxisObject ax in AchsManager.Data._Instance.listOfAxes)
@@ -103,12 +109,17 @@
                 DataRow row = axesTable.NewRow();
                 row[A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225295)] = ax.AxisID;
                 row[A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225308)] = ax.AidName;
-                // Axes whose id is over 99 get a fixed placeholder as their proposed new id, so
-                // the user must replace it, while ids of 99 or less are proposed unchanged. For
-                // example, an axis with id 42 starts with new id 42, and one with id 150 starts
-                // with the placeholder.
+                // Axes whose id is over 99 are proposed the lowest id from 1 to 99 that is still
+                // free, or a fixed placeholder when none is left, while ids of 99 or less are
+                // proposed unchanged. For example, with ids 1, 2 and 150 the last starts with 3.
                 if (ax.IntAxisID > 99)
-                { row[A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225268)] = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(201308); }
+                {
+                    int freeId = 1;
+                    // Add returns false for an id already taken and reserves a free one.
+                    while (freeId <= 99 && !usedIds.Add(freeId))
+                    { freeId++; }
+                    row[A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225268)] = freeId <= 99 ? freeId.ToString() : A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(201308);
+                }
                 else
                 { row[A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(225268)] = ax.AxisID; }
                 // Every row starts selected, which matches the designer's initially checked
